The Excel export dialog asks for a document name, a folder and two options, but it keeps the answers to itself. The code that opens it cannot suggest a name or folder beforehand, nor learn afterwards what was chosen or which file to write. The user does not see the resulting file either, although characters not allowed in file names are silently replaced. Callers should be able to preset and read all four choices and get the full file path. The window should show that path as the user types, blank while no usable folder is given.

The dialog's whole purpose is to settle where an Excel file goes and what happens around it, yet its answers live in private controls: edDocName, edExportFolder, ceRunExcel and ceAskRewritePermit. The constructor takes nothing and only runs InitializeComponent. Code that shows the form can learn that OK was pressed, but it has no supported way to learn what was agreed, and no supported way to offer a starting value.

The full path exists for a moment. In btOK_Click it is put together into the local aFilePath, used to test whether the file already exists, and then forgotten. Anyone who writes the workbook afterwards would have to build the same path again, including the cleaning that validFileName does, and any difference between the two would mean that the overwrite question was asked about one file while another one gets written.

The person at the keyboard has a similar gap. The comment above aFilePath gives the example: folder "C:\x" and name "a/b" become "C:\x\a_b.xlsx". That substitution is not announced while the name is being typed. The path goes into the existence test, so it comes up in a question only when the box is ticked and the file happens to exist already.

I want one answer to the question of which file this is, used by the OK handler, by the caller and by the window. So I put the composition into a read-only property, ExportFilePath, and let btOK_Click take aFilePath from it. The existing createXLFullPath and validFileName calls move there with the same arguments, so the path that gets tested for an existing file stays the same for any folder that reaches that point.

The other four choices become plain properties over the controls: DocName, ExportFolder, RunExcel and AskRewritePermit, each readable and settable. I considered a constructor with parameters for the starting values, but that solves only half of the need, since results would still need properties. The form is also constructed without arguments elsewhere in the program, in the tests, and that call has to keep working as it does now. Properties leave the constructor's signature alone.

I also considered storing the path in a field when OK succeeds. That would guarantee that it is the checked one, but it would go stale if the same form instance were shown again and cancelled, and it could not feed a display that follows the typing. Computing it from the boxes each time avoids both problems. The price is that a caller must still look at the dialog result before trusting the value, and I say so in the property's comment.

Computing at any moment means facing input that the OK handler probably never lets through. While someone types a folder by hand, the box may be empty, or may briefly hold something that cannot be a path at all. An empty or blank folder gives an empty string: without that rule, a name of "a" alone would probably come out as a bare "a.xlsx", which looks like a destination and is not one.

The second case is a folder such as "C:\x|". On .NET Framework, combining a path that contains a pipe character throws ArgumentException. Today that matters little, because the composition happens only on OK. Once it runs on every keystroke, an unhandled exception there would interrupt the typing, so the property catches exactly ArgumentException and answers with an empty string. I do not catch anything wider; another kind of exception at this point would be a real fault and should surface.

For the display I choose a read-only TextEdit, edFilePath, with a small caption "Файл:" beside it. A label would need less setup, but export paths get long, and a label either grows across the window or cuts the end off, which is where the file name sits. A read-only edit box can be scrolled and its contents copied. It is not a tab stop, so moving through the form by keyboard keeps its present order.

The box refreshes from EditValueChanged on the name and the folder, both attached in the constructor right after InitializeComponent. That event should cover typing, a folder put in by the browse dialog, and a value set by the caller through the new properties, so I need no separate refresh call in each of those places. The handler only copies ExportFilePath into the box, so the window cannot disagree with what the OK handler tests.

Here are two inputs side by side. With folder "C:\Reports" and name "Sales 01/02", the present code builds "C:\Reports\Sales 01_02.xlsx" inside btOK_Click and nobody outside ever gets it. With the change the same string is built, it stands in the window as soon as both boxes are filled, and the caller reads it from ExportFilePath after OK. DocName still returns "Sales 01/02", because it is the name as typed, which suits a title better than the cleaned form. With an empty folder and the same name, ExportFilePath is an empty string and the box is blank.

An empty name deserves a word. The comment in the OK handler records that it yields "C:\x\.xlsx", and I leave that rule alone. Refusing such a name would be a new restriction that nobody has asked for here. It does at least stop being a surprise, since the odd path is now on screen before OK is pressed.

The layout needs some care. The caption and the box sit at the bottom left, anchored to the bottom edge, and the box ends at x = 462. I take this to be the free strip to the left of the buttons, so the window should not need to grow, but it has to be checked by opening the form, including with larger fonts. The four settable properties carry Browsable(false) and hidden designer serialization, because public settable properties on a form would otherwise appear in the designer and could be written into its generated code. The new edit box also goes through BeginInit and EndInit like the others.

Tests should pin the contract without showing the window. Setting DocName to "a/b" and ExportFolder to "C:\x" must give an ExportFilePath of "C:\x\a_b.xlsx", while DocName itself reads back unchanged. A blank ExportFolder must give an empty string, and on .NET Framework so must "C:\x|", without an exception. RunExcel and AskRewritePermit should read back what was set, and a fresh form should report an empty path. A last test can compare the text of edFilePath with ExportFilePath after each of the two boxes changes, which guards the event wiring.

@@ -33,10 +33,89 @@
         private TextEdit edDocName;
         private CheckEdit ceRunExcel;
         private CheckEdit ceAskRewritePermit;
+        private LabelControl labelControl3;
+        private TextEdit edFilePath;
 
         public formExcelExport()
         {
             InitializeComponent();
+            // Any change of the name or the folder, typed or set from code, refreshes the shown path.
+            edDocName.EditValueChanged += new EventHandler(this.exportTarget_Changed);
+            edExportFolder.EditValueChanged += new EventHandler(this.exportTarget_Changed);
+        }
+
+        /// <summary>
+        /// The document name as typed, before validFileName replaces the characters that a file
+        /// name cannot hold. Set it before showing the form to suggest a name.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DocName
+        {
+            get { return edDocName.Text; }
+            set { edDocName.Text = value; }
+        }
+
+        /// <summary>
+        /// The export folder. Set it before showing the form to suggest a folder.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExportFolder
+        {
+            get { return edExportFolder.Text; }
+            set { edExportFolder.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the user wants the file opened after the export. The caller does the opening.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RunExcel
+        {
+            get { return ceRunExcel.Checked; }
+            set { ceRunExcel.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether the form asks before it accepts the path of an existing file.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AskRewritePermit
+        {
+            get { return ceAskRewritePermit.Checked; }
+            set { ceAskRewritePermit.Checked = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file to write, built from the current folder and the cleaned name. It is
+        /// empty while the folder is blank or cannot be part of a path. The path has passed the
+        /// checks only if the form returned DialogResult.OK.
+        /// </summary>
+        [Browsable(false)]
+        public string ExportFilePath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(edExportFolder.Text))
+                    return string.Empty;
+                try
+                {
+                    return createXLFullPath(edExportFolder.Text, validFileName(edDocName.Text));
+                }
+                catch (ArgumentException)
+                {
+                    // A folder typed by hand may hold characters that Path.Combine rejects.
+                    return string.Empty;
+                }
+            }
+        }
+
+        private void exportTarget_Changed(object sender, EventArgs e)
+        {
+            edFilePath.Text = ExportFilePath;
         }
 
         private void theBrowseExportFolder_Click(object sender, EventArgs e)
@@ -112,7 +191,7 @@
 
             // The checked path uses the cleaned name. For example, folder "C:\x" and name "a/b"
             // give "C:\x\a_b.xlsx". An empty name gives "C:\x\.xlsx".
-            string aFilePath = createXLFullPath(edExportFolder.Text, validFileName(edDocName.Text));
+            string aFilePath = ExportFilePath;
             // If the check box is cleared, an existing file is not reported here.
             if (ceAskRewritePermit.Checked && fileExists(aFilePath))
                 if (MessageBox.Show(string.Format("Указанный файл выгрузки \"{0}\" уже существует и будет перезаписан. Продолжить?",
@@ -171,6 +250,9 @@
             this.edDocName = new TextEdit();
             this.ceRunExcel = new CheckEdit();
             this.ceAskRewritePermit = new CheckEdit();
+            this.labelControl3 = new LabelControl();
+            this.edFilePath = new TextEdit();
+            ((ISupportInitialize)(this.edFilePath.Properties)).BeginInit();
             ((ISupportInitialize)(this.edExportFolder.Properties)).BeginInit();
             ((ISupportInitialize)(this.edDocName.Properties)).BeginInit();
             ((ISupportInitialize)(this.ceRunExcel.Properties)).BeginInit();
@@ -258,6 +340,25 @@
             this.ceAskRewritePermit.Size = new Size(266, 19);
             this.ceAskRewritePermit.TabIndex = 4;
             // 
+            // labelControl3
+            // 
+            this.labelControl3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelControl3.Location = new Point(12, 154);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new Size(31, 13);
+            this.labelControl3.TabIndex = 22;
+            this.labelControl3.Text = "Файл:";
+            // 
+            // edFilePath
+            // 
+            this.edFilePath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.edFilePath.Location = new Point(49, 151);
+            this.edFilePath.Name = "edFilePath";
+            this.edFilePath.Properties.ReadOnly = true;
+            this.edFilePath.Size = new Size(413, 20);
+            this.edFilePath.TabIndex = 23;
+            this.edFilePath.TabStop = false;
+            // 
             // formExcelExport
             // 
             this.AcceptButton = this.btOK;
@@ -265,6 +366,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(676, 185);
+            this.Controls.Add(this.edFilePath);
+            this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.ceAskRewritePermit);
             this.Controls.Add(this.ceRunExcel);
             this.Controls.Add(this.edDocName);
@@ -282,6 +385,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Параметры выгрузки в Excel";
             this.TopMost = true;
+            ((ISupportInitialize)(this.edFilePath.Properties)).EndInit();
             ((ISupportInitialize)(this.edExportFolder.Properties)).EndInit();
             ((ISupportInitialize)(this.edDocName.Properties)).EndInit();
             ((ISupportInitialize)(this.ceRunExcel.Properties)).EndInit();
